When the stack fails to start or an account cannot be created or registered, the test fails with only "expected 0, actual N". That gives no hint of which step failed, for which user, or what the stack logged about it, even though the test logger has captured all of it. Also, anything thrown by an incoming-call handler a test installs goes straight into native code, where it is lost or worse. If stopping the stack throws, the logger and agents are never disposed. Failures should name the step and show the log. Handler exceptions should fail the test, and cleanup should always finish.

Today `Start` and `Registered` wrap each native call in `Assert.Equal(0, ...)`. When the call returns a non-zero status the report is the generic equality failure. In `Registered` there are two such asserts back to back, `CreateAccount` and `SetAccountRegistration`, and both fail the same way, so the failure does not say which one failed or which user was involved. Meanwhile `Logger.Lines` already holds every line pjsua wrote while it failed. That is almost always the real explanation, and the test throws it away.

I want one small check that takes a status and a description of the step, and fails with the step, the status and the captured log lines. `Assert.True(status == 0, message)` keeps the failure an xunit assertion failure, so nothing about how tests fail changes except the text. I keep the passing path exactly as it is: the same calls, with the same arguments, in the same order. Everything the test classes do with `Start`, `Registered` and `Agent` still works.

To render the log, `TestLogger` gets a method that joins its lines, each prefixed with its level and trimmed of the trailing newline pjsua puts on messages. When nothing was logged it says so explicitly, so an empty log is not mistaken for a formatting problem. I guard `Message` with `?.` because it comes from native code.

For example, if `InitializePjSip` returns -1 today, the failure reads as an equality failure with expected 0 and actual -1. With the new check it reads "InitializePjSip returned -1; the stack logged:" followed by the level-tagged lines. If `SetAccountRegistration` for user "100" returns a non-zero code, the message starts "SetAccountRegistration for 100 returned", so I can tell it apart from the account creation step.

The second weakness is in `TestAgent`. Its doc comment warns that an assertion must not run inside a callback because it would throw into native code. But `OnSipIncomingCall` calls `WhenCalled(i)`, which is a delegate the test supplies, and it calls it unguarded. Any exception there, whether an assertion or a bug in the lambda, probably unwinds into the native callback and is swallowed or takes the process down. The test then misreports what went wrong. I catch it there, keep it in a public list of callback failures, and let the callback return normally.

Rethrowing has to happen somewhere on the test's own thread, and `StackTest.Dispose` is the natural place, since it already owns the agents. After the stack is stopped and everything is disposed, it collects the kept exceptions from all agents. If there are any, it throws an `AggregateException` whose message says they came from callbacks. xunit reports a throwing `Dispose` as a test failure, so a broken handler can no longer pass silently. I considered rethrowing inside each agent's own `Dispose`, but that would skip disposing the remaining agents. It would also depend on the base class's disposal order, so collecting once at the end is simpler.

`Dispose` itself needs a `try`/`finally`. If `UnInitializePjSip` throws, the logger and agents currently leak, and the stack may still hold them. The ordering the class comment promises stays intact: stop the stack first, then dispose the logger, then the agents. The only difference is that the second half now runs even when the first throws. The callback check comes after the `finally` block, so a failing shutdown is reported as itself and not masked by it. The doc comment on `TestAgent` has to change, since handlers that throw are now caught and reported rather than forbidden.

Edge cases: a test that never calls `Start` still calls `UnInitializePjSip` in `Dispose`, exactly as now. A test with no `WhenCalled` uses the default no-op and never records anything. `Lines` and the failure list are plain lists touched from callbacks, as the existing event lists already are, so I add no new threading assumptions. A test worth adding would place a call to an agent whose `WhenCalled` throws, and check that the exception appears in its callback failures rather than crashing the run. Another would check that a bad registration names the failing step and user.

@@ -13,7 +13,12 @@
   private readonly List<TestAgent> agents = new List<TestAgent>();
 
   protected void Start(int level = 3, bool logSipMessages = false, bool headless = false) {
-    Assert.Equal(0, SipUserAgentBase.InitializePjSip("StackTest/1.0", level, logSipMessages, headless, Logger));
+    Expect(SipUserAgentBase.InitializePjSip("StackTest/1.0", level, logSipMessages, headless, Logger), "InitializePjSip");
+  }
+
+  /// <summary>Fails with the step, its status and all the stack logged, not just "expected 0".</summary>
+  protected void Expect(int status, string what) {
+    Assert.True(status == 0, $"{what} returned {status}; the stack logged:{Environment.NewLine}{Logger.Describe()}");
   }
 
   protected TestAgent Agent() {
@@ -24,15 +29,22 @@
 
   protected TestAgent Registered(string user) {
     TestAgent agent = Agent();
-    Assert.Equal(0, agent.CreateAccount(Host, "*", 5060, user, "secret"));
-    Assert.Equal(0, agent.SetAccountRegistration(true));
+    Expect(agent.CreateAccount(Host, "*", 5060, user, "secret"), $"CreateAccount for {user}");
+    Expect(agent.SetAccountRegistration(true), $"SetAccountRegistration for {user}");
     return agent;
   }
 
   public void Dispose() {
-    SipUserAgentBase.UnInitializePjSip();
-    Logger.Dispose();
-    foreach (TestAgent agent in agents) agent.Dispose();
+    try {
+      SipUserAgentBase.UnInitializePjSip();
+    } finally {
+      Logger.Dispose();
+      foreach (TestAgent agent in agents) agent.Dispose();
+    }
+    List<Exception> failures = agents.SelectMany(agent => agent.CallbackFailures).ToList();
+    if (failures.Count > 0) {
+      throw new AggregateException("A callback threw; the exceptions were kept from native code", failures);
+    }
   }
 }
 
@@ -42,6 +54,11 @@
   public override void Log(int level, string message, int length) {
     Lines.Add((level, message));
   }
+
+  public string Describe() {
+    if (Lines.Count == 0) return "  (nothing)";
+    return string.Join(Environment.NewLine, Lines.Select(line => $"  [{line.Level}] {line.Message?.TrimEnd()}"));
+  }
 }
 
 public record Registration(int AccountId, bool IsRegistered, int ErrorCode, int Code, string Text);
@@ -49,10 +66,12 @@
 public record CallState(int AccountId, int CallId, int State, int Code, string Text, string SipCallId, string Remote, int Cause, string CauseText);
 
 /// <summary>
-/// Copies every event, since the wrappers that the callbacks get are gone when they return. An
-/// assertion must not run inside a callback: it would throw into native code.
+/// Copies every event, since the wrappers that the callbacks get are gone when they return. No
+/// exception may reach native code: one thrown by WhenCalled, an assertion included, is kept in
+/// CallbackFailures and rethrown when the test ends.
 /// </summary>
 public class TestAgent : SipUserAgentBase {
+  public readonly List<Exception> CallbackFailures = new List<Exception>();
   public readonly List<Registration> Registrations = new List<Registration>();
   public readonly List<IncomingCall> IncomingCalls = new List<IncomingCall>();
   public readonly List<CallState> CallStates = new List<CallState>();
@@ -64,7 +83,11 @@
 
   public override void OnSipIncomingCall(SipIncomingCallInfo i) {
     IncomingCalls.Add(new IncomingCall(i.AccountId, i.CallId, i.IsAutoAnswer, i.SipCallId, i.UciCallId, i.AssertedIdentity, i.AlertInfoHeader));
-    WhenCalled(i);
+    try {
+      WhenCalled(i);
+    } catch (Exception e) {
+      CallbackFailures.Add(e);
+    }
   }
 
   public override void OnSipCallState(SipCallInfo c) {
